Renderer bounds recorded by SpawnReddit are never released. A regenerated area, or objects destroyed elsewhere, keep blocking future spots, so later spawns fail or drift for no visible reason. Callers need a way to reset those records, and optionally remove the recorded objects.

SpawnReddit instantiates the object, moves it to random offsets and checks each renderer's bounds against everything in ExistingObjectBounds. When a spot is accepted, it adds the object to ExistingGameObjects and each renderer's bounds to ExistingObjectBounds. Both lists are only ever appended to. If an accepted object is later destroyed, or the area is rebuilt, its old bounds still count as occupied.

Take an object accepted at (10, 0, 10) whose renderer spans x and z from 8 to 12. If that object is destroyed and a later SpawnReddit call tries (11, 0, 9), the overlap test still rejects the spot. Only the remaining random tries are left, and the call may return null after six attempts. With the new method called in between, both lists are empty, nothing intersects, and the spot at (11, 0, 9) is accepted.

Forgetting one object at a time would look tidier, but the bounds list has no link back to its owning object. The object may also have moved since its bounds were recorded, so recomputing them from its current renderers could remove the wrong entries. A full reset fits the real need, which is starting an area over, and empties the two lists. I make destruction optional with a bool. Some callers will already have destroyed the objects, and others will want the manager to do it. Entries that Unity has already destroyed compare equal to null, so I skip them before calling Destroy. Destroying them again would only be noise.

Nothing existing changes behaviour. Spawn, SpawnBuilding and the current SpawnReddit logic stay untouched, and the enemy and affix spawners keep calling Spawn exactly as before. The header comment should mention that the records can now be cleared. A test should check three things. A spot rejected for overlap is accepted after clearing. Passing true destroys the surviving recorded objects. Passing false leaves them in the scene while still emptying both lists.

@@ -2,7 +2,8 @@
  * Instantiates prefabs at random points near a centre or on building lots, and parents buildings
  * under the scene's Buildings object. Spawn and SpawnReddit try a few random offsets and take the
  * first one far enough from the player. SpawnReddit also rejects spots whose renderer bounds
- * overlap bounds it recorded earlier. TerrainManager reaches this class through the static
+ * overlap bounds it recorded earlier; ClearRedditSpawns forgets those records and can destroy
+ * the recorded objects. TerrainManager reaches this class through the static
  * instance, which is set only in Main.
  */
 using System;
@@ -141,6 +142,21 @@
 		return building;
 	}
 	
+	// Forgets every object SpawnReddit has accepted, so later calls no longer keep clear of
+	// them. With destroyObjects set, the recorded objects that still exist are destroyed too.
+	public virtual void ClearRedditSpawns (bool destroyObjects)
+	{
+		if(destroyObjects) {
+			foreach(GameObject existing in ExistingGameObjects) {
+				if(existing != null)
+					Destroy(existing);
+			}
+		}
+		
+		ExistingGameObjects.Clear();
+		ExistingObjectBounds.Clear();
+	}
+	
 	[NonSerialized] static public SpawnManager instance;
 	
 	public virtual void Main ()
